The uchiwake and meisai line-limit checks each carry their own copy of the code that tells the user which row is too long and selects it. A change to the wording, the dialog or the selection has to be made twice, and the two can drift apart. Keep that reporting in one place, with messages, selection and results exactly as they are today.

Both checks end each row the same way. When `itemName` is set, they look at `isShowMsg`, and if it is true they show `Resource.Message.EE010_013` formatted with `itemName` and `maxLine`, build a `CellRange` from `row.Key`, and add that range to the grid's selection. Then they return false whether or not anything was shown. The statements are identical in the uchiwake and the meisai version; only the comments differ, since the explanation of what the message carries and why the selection is additive sits in the uchiwake copy alone. Someone changing the meisai copy has no hint of either point.

I want one private method that does the reporting and takes what varies: the grid, the row index, the item name, the limit and `isShowMsg`. The grid has to be a parameter because each check works on its own local `sheetView`, and reading a field inside the method instead would tie the reporting to one particular grid. I put the `isShowMsg` test inside the method as well, so the rule that the flag governs only the dialog and the selection is written once. The `return false` stays in the callers, which keeps it obvious that the flag cannot change the outcome of the check.

I considered merging the two checks completely. The rows are of different view types with differently named comment and remark members, so that would need delegates or a common abstraction to pull the texts out, and the result would probably be harder to read than the two loops. The reporting tail has no such difference, so sharing it is pure gain. The separate check for a single row view shows a warning rather than an error, so it does not belong in this method either.

Take a failing row with `row.Key` 7, `itemName` "Comment" and `maxLine` 3. With `isShowMsg` true, the present lines show the error with "Comment" and 3, then call `Select` with `new CellRange(7, -1, 1, -1)` and `SelectionType.Add`, and return false. The new lines do the same in the same order, with 7 arriving as `rowIndex`. With `isShowMsg` false, the present lines skip the block and return false; the new method returns at once and the caller still returns false. A row whose `itemName` is null or empty never reaches the reporting in either form.

Callers need no adjustment: the save path calls `checkOverRowItemUchiwake(true)` and `checkOverRowItemMeisai(true)`, and both signatures stay. The two explanatory comments move along with the statements they describe, so they now cover both kinds of row. A test should pin down, for each check, that an over-limit row gives false with the flag on and off, that the dialog and the selection happen only with it on, and that the selected index is the key of the failing row. Because the dialog is modal, that part probably has to be verified by hand.

@@ -109,16 +109,7 @@
                 }
                 if (!string.IsNullOrEmpty(itemName))
                 {
-                    if (isShowMsg)
-                    {
-                        // The message gets the item name and the allowed line count (maxLine), not
-                        // the actual count; CheckOverRowItem reports the actual count instead.
-                        MessageBox.Show(this.Win, string.Format(Resource.Message.EE010_013, itemName, maxLine), Resource.Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        CellRange cell = new CellRange(row.Key, -1, 1, -1);
-                        // The selection is added to the current one, not replacing it, using the
-                        // grid row index that GetBaseMainViewAll paired with the row.
-                        sheetView.Select(cell, SelectionType.Add);
-                    }
+                    this.reportOverRow(sheetView, row.Key, itemName, maxLine, isShowMsg);
                     return false;
                 }
             }
@@ -189,16 +180,30 @@
                 }
                 if (!string.IsNullOrEmpty(itemName))
                 {
-                    if (isShowMsg)
-                    {
-                        MessageBox.Show(this.Win, string.Format(Resource.Message.EE010_013, itemName, maxLine), Resource.Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        CellRange cell = new CellRange(row.Key, -1, 1, -1);
-                        sheetView.Select(cell, SelectionType.Add);
-                    }
+                    this.reportOverRow(sheetView, row.Key, itemName, maxLine, isShowMsg);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the error for one row that is over its line limit and selects that row in the
+        /// given grid. Does nothing when isShowMsg is false.
+        /// </summary>
+        private void reportOverRow(KSpreadGrid sheetView, int rowIndex, string itemName, int maxLine, bool isShowMsg)
+        {
+            if (!isShowMsg)
+            {
+                return;
+            }
+            // The message gets the item name and the allowed line count (maxLine), not the actual
+            // count; CheckOverRowItem reports the actual count instead.
+            MessageBox.Show(this.Win, string.Format(Resource.Message.EE010_013, itemName, maxLine), Resource.Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+            CellRange cell = new CellRange(rowIndex, -1, 1, -1);
+            // The selection is added to the current one, not replacing it, using the grid row
+            // index that GetBaseMainViewAll paired with the row.
+            sheetView.Select(cell, SelectionType.Add);
         }
 
         /// <summary>
